hkqosv does everything in one body: two switch loops run one after the other, two flags carry the first loop's outcome past its end, and the same nknuod.yheggj call is written out in both loops. To learn which seed gets forwarded, a reader has to trace both loops and the flags together. The two loops should stand as separate, readable stages, with the forwarding decided in one place and no outcome flags left. The length test should also stop copying its text into an array just to count it. Results for every caller must stay exactly as they are.

hkqosv reduces the seed, then runs a first loop that can end in three ways: it returns yheggj's answer on the spot, stops with the seed untouched, or stops with a request to XOR the seed. The first way is a direct return. The other two go through the booleans ready and scramble, and the XOR itself only happens after the loop, under a separate if. The second loop then works on whatever seed came out, and either forwards to yheggj with identical arguments or ends with the method's own return value.

The trouble is that the result of the first loop is spread over three places. The case that sets scramble does not say what scrambling is, and the line that performs the XOR does not say when it applies. The comment on the seed bound even has to explain that the flag goes unused on that path. With the yheggj call written twice, anyone who changes what is forwarded has to find both copies and check that each sees the right seed.

I split the body along the seam that is already there. Each loop becomes a private method whose boolean answers one question: does the seed go on to yheggj? hkqosv then joins the two answers with a short-circuiting or, makes the single forwarding call when either is true, and otherwise returns the same table comparison it ends with today. The first method takes the seed by ref, because the XOR has to reach both the second loop and a later forward. The second takes it by value, since it only reads it.

The tempting alternative is to flatten the loops into straight-line code, because the state numbers hint at a fixed order. I don't do that. The start values, the XOR keys and several of the next states come from nknuvs.gpkltw, so the real order depends on table contents that this method does not state. Unrolling the loops would bake in assumptions about those values, and any mistake would quietly change results. Keeping the switches and their case numbers as they are gives the readability I want without resting on a single table entry.

Moving the XOR into case 124 is safe because nothing reads the seed between that case and the present if. Suppose the reduced seed is 20, the XOR key is 5 and the loop reaches case 124. Today scramble and ready become true, the loop ends, and the seed becomes 17 just before the remainder is taken. In the new form the case computes 17 and returns false, so the second pass starts from 17 as well. If the loop stops through the remainder test in case 122 instead, both forms carry 20 forward.

The forward from the first loop needs the same care. If the seed is 20 and the bound in case 123 is 15, the present code calls yheggj with 20, never with the XORed value. The new case 123 returns true without touching the seed, the or short-circuits, the second pass never runs, and yheggj receives 20. If the first pass says false, the second pass runs, and a true from it forwards the seed as the first pass left it. That matches today's second call, because the seed argument is read only after the first pass has finished with its ref.

The length test joins the hash text with a table string, copies the result into a char array and counts the array through Enumerable.Count. A string already knows its length, and string.Concat never returns null, so reading Length gives the same number. For a hash of -1204 the digits and sign make five characters, and both forms compare five plus the length of the appended text with the same limit. The minus sign still counts, so the comment about equal digits leading to different branches stays true; I only change "count" to "length". With the array gone, nothing needs System.Linq, so that import goes too.

The out parameter deserves a moment. hkqosv still sets result to null first, before any table lookup that shapes the outcome. The second pass receives it as out and therefore has to assign null itself, which repeats a value already there and changes nothing. When the forward happens, yheggj fills result, as it does now. When it does not, result keeps whatever the second pass left in it. The hash local moves with the loop that uses it.

The signature and accessibility of hkqosv stay put. nknuob calls it with seed, text, context and out result and hands the boolean straight back, so it needs no adjustment and sees the same pairs of values. The new methods are private, so nothing outside the class can come to depend on them. The header comment describes loops that forward by themselves, which would no longer be true, so I reword it to say that the passes report and hkqosv forwards.

A test should pin both the boolean and result for seeds that take each route: forwarded by the bound, stopped by the remainder test, XORed, and on either side of the length test. The forwarded routes are best checked against a direct yheggj call with the expected seed, since a forward with the wrong seed is the likeliest mistake here. One caution is that string hash codes can differ between processes on newer .NET runtimes, so any expectation about the length test should be computed in the same run rather than stored as a fixed value.

@@ -1,25 +1,32 @@
 /*
- * Reduces a seed by a table modulus and runs two XOR-steered switch loops that either forward to
- * nknuod.yheggj or end with this method's own return value. The first loop can forward, stop, or
- * stop with a request to XOR the seed. The second loop fills result from the seed, hashes the
- * formatted remainder and may forward after a length test. text and context are passed along
+ * Reduces a seed by a table modulus and puts it through two passes, each an XOR-steered switch
+ * loop that reports whether the seed goes on to nknuod.yheggj. The first pass can ask for the
+ * forward, leave the seed as it is, or XOR it. The second pass fills result from the seed, hashes
+ * the formatted remainder and may ask for the forward after a length test. hkqosv makes the one
+ * forwarding call and otherwise gives its own return value. text and context are passed along
  * unread.
  */
 namespace AlleNo.Extensions {
     using System;
-    using System.Linq;
 
     internal static class nknuoc {
         internal static bool hkqosv(ulong seed, string text, nknutt context, out string result) {
-            int hash = 0;
             result = null;
             // Reducing here bounds the seed for the forward test, the remainder test and the
             // remainder itself.
             seed %= (ulong)nknuvs.gpkltw(671);
+            // The second pass only runs, and only sees the seed, once the first has settled it.
+            if (FirstPassForwards(ref seed) || SecondPassForwards(seed, out result)) {
+                return nknuod.yheggj(seed, text, context, out result);
+            }
+            return nknuvs.gpkltw(0) != 0;
+        }
+
+        // Returns true when the seed is to be forwarded at once. On false the seed is ready for
+        // the second pass, either unchanged or XORed.
+        private static bool FirstPassForwards(ref ulong seed) {
             int state = nknuvs.gpkltw(46);
-            bool scramble = false;
-            bool ready = false;
-            while (!ready) {
+            while (true) {
                 // Each pass XORs state with one table key; values outside the handled cases go to
                 // default and restart from the start value.
                 state ^= nknuvs.gpkltw(582);
@@ -28,34 +35,36 @@
                         state = nknuvs.gpkltw(14);
                         break;
                     case 122:
-                        // A remainder at or above the threshold ends the loop with the seed
-                        // unchanged, unlike the scramble case.
+                        // A remainder at or above the threshold ends the pass with the seed
+                        // unchanged, unlike case 124.
                         if (seed % (ulong)nknuvs.gpkltw(673) >= (ulong)nknuvs.gpkltw(5)) {
-                            ready = true;
-                            break;
+                            return false;
                         }
                         state = 14;
                         break;
                     case 123:
-                        // Seeds at or above this bound return yheggj's answer immediately, leaving
-                        // the scramble flag unused.
+                        // Seeds at or above this bound are forwarded as they are, without the XOR
+                        // of case 124.
                         if (seed >= (ulong)nknuvs.gpkltw(672)) {
-                            return nknuod.yheggj(seed, text, context, out result);
+                            return true;
                         }
                         state = 8;
                         break;
                     case 124:
-                        scramble = true;
-                        ready = true;
-                        break;
+                        seed ^= (ulong)nknuvs.gpkltw(674);
+                        return false;
                     default:
                         state = nknuvs.gpkltw(46);
                         break;
                 }
             }
-            if (scramble) {
-                seed ^= (ulong)nknuvs.gpkltw(674);
-            }
+        }
+
+        // Fills result from the seed. Returns true when the seed is to be forwarded after all, in
+        // which case yheggj supplies the final result.
+        private static bool SecondPassForwards(ulong seed, out string result) {
+            int hash = 0;
+            result = null;
             ulong remainder = seed % (ulong)nknuvs.gpkltw(675);
             int step = nknuvs.gpkltw(16);
             while (true) {
@@ -73,10 +82,10 @@
                         step = 8;
                         break;
                     case 126:
-                        // The count includes the minus sign of a negative hash, so the branch
+                        // The length includes the minus sign of a negative hash, so the branch
                         // taken can differ for hash values with equal digits.
-                        if (Enumerable.Count<char>(string.Concat(hash.ToString(), nknuvr.gpkltt(5687)).ToArray()) >= nknuvs.gpkltw(6)) {
-                            return nknuod.yheggj(seed, text, context, out result);
+                        if (string.Concat(hash.ToString(), nknuvr.gpkltt(5687)).Length >= nknuvs.gpkltw(6)) {
+                            return true;
                         }
                         step = 9;
                         break;
@@ -85,7 +94,7 @@
                         step = 245;
                         break;
                     case 128:
-                        return nknuvs.gpkltw(0) != 0;
+                        return false;
                     default:
                         step = nknuvs.gpkltw(16);
                         break;
